The by-id and by-name lookups for action groups and actions send whatever key the caller left in place. An unset Id goes out as 0, and an unset or blank Name goes out as null or whitespace. Neither can identify a stored group or action, and the mistake only shows up after a full service round trip. Compile-and-save-with-new-version also accepts "make the new version effective" when no new version is asked for. These requests should fail fast on the calling side with a clear message naming the input and property at fault. Valid requests should behave exactly as today.

Each input class here pairs request data with a synchronous helper. The helper creates a `DynamicExecutionEngineManagementClient` and passes `this` to the matching client method. No helper checks the data before sending it. The comments even record the weak spots. `GetActionGroupByIdSync` notes that Id "is a long and is 0 when left unset". `GetActionGroupByNameSync` notes that Name "may be null when the caller leaves it unset". `GetActionByIdSync` repeats the Id remark, and `GetActionByNameSync` sends Name untouched.

The cause is the shape of these inputs. `Id` is a plain `long` and `Name` a plain `string`, so an object initializer that forgets the key still builds a valid-looking input. The only step between building it and the network call is constructing the client. A caller who writes `new GetActionByIdInput().GetActionByIdSync()` gets a real request for id 0. Whatever the service answers, the caller learns about the missing key late, and possibly in a form that does not point at the input at all.

`CompileAndSaveWithNewVersionInput` has a related problem with its two booleans. The doc for `IsToMakeNewVersionEffective` says it decides "whether the new version has to be made effective". The class summary says a new version is only created when `IsNewVersion` is true. So true for the first flag with false for the second asks to make effective a version that will not exist. Today that pair is sent as is, and the comment only notes that both default to false.

I want these four lookups and the one flag combination checked before any client is created. A request that cannot be meaningful should throw at once. It should name the input class and the property so the caller can fix the call site. Everything else should stay as it is: the same client call, the same output, the same per-call client.

For the exception type I choose `InvalidOperationException`. The Sync methods take no parameters; the bad value is state of the input object itself. That is what `InvalidOperationException` is for, while `ArgumentException` would wrongly point at a method argument. `System` is already imported, so this needs no new using. The messages follow one pattern so they read the same everywhere: "GetActionByIdInput.Id must be greater than zero, but was 0." and "GetActionByNameInput.Name must not be null, empty or white space."

I put the id and name rules in one small internal static class at the end of the namespace. Four methods share them, and a single place keeps the wording and the bounds consistent. It stays `internal` so nothing new joins the public surface that other assemblies see. The flag check is only meaningful for one class, so it stays inline in `CompileAndSaveWithNewVersionSync`. There it reads directly against the two properties it concerns.

The code suggests other places for the checks. One is the property setters. That would break the object-initializer style the inputs are built with, since a setter cannot know whether the caller means to set more later. It would also fire whenever these objects are materialised by a serializer, probably including the service side, where a setter that throws is the last thing wanted. Another is turning `Id` into `long?` so "unset" becomes visible. That changes the shape of the request the service receives, and these contracts must stay as they are. Checking in the Sync helpers leaves the data classes and the wire shape alone and catches the mistake at the moment of sending.

On bounds, I reject `Id <= 0`, not only `Id == 0`. Stored identifiers are probably always positive. A negative id is as unusable as an unset one, and treating both alike avoids a gap where -1 slips through. I keep this a probable assumption. It matches how the comments treat 0 as "unset" and nothing suggests signed ids are in use. For names I use `string.IsNullOrWhiteSpace`. Null, "" and "   " are all rejected. Any other name is sent exactly as given: no trimming and no case change, because which version comes back for a name is the service's decision.

Some edge cases fall outside this task. `GetAllActionGroupsInput.Name`, `GetAllActionsAsDataSetInput.NameFilter` and `ActionNameFilter` are filters, where null plausibly means "no filter", and the comments for the first two say null may be sent. I leave them untouched. `GetActionGroupInput` and `GetActionInput` send a whole object as the key. Whether a partly filled object is a valid key is up to the service, so I do not guess there either. The flag check rejects only the one contradictory pair. `IsNewVersion` true with `IsToMakeNewVersionEffective` false is a legitimate "new version, not yet effective". Both true, and both false, also pass.

Here is what the example inputs give. `new GetActionGroupByIdInput().GetActionGroupByIdSync()` today builds a client and sends Id 0. With the change, no client is built, and it throws with the message "GetActionGroupByIdInput.Id must be greater than zero, but was 0." `new GetActionByNameInput { Name = "  " }.GetActionByNameSync()` today sends two spaces. With the change it throws "GetActionByNameInput.Name must not be null, empty or white space." `new GetActionByIdInput { Id = 7 }` goes through unchanged, as does `new GetActionGroupByNameInput { Name = "Billing" }`.

For the flags, `new CompileAndSaveWithNewVersionInput { IsNewVersion = false, IsToMakeNewVersionEffective = true }` is sent today. It will throw, and the message explains that making the new version effective requires `IsNewVersion` to be true. The same input with `IsNewVersion = true` is sent exactly as before.

Some things do not move at all. The existing test builds a `CreateActionGroupInput` with `ActionGroup.Id = 42` and reads back `output.ActionGroup.Id`. That path gains no check, so it still compiles and returns what it returns today. The comments I touch must stay true. The "Only Id is sent; it is ... 0 when left unset" remarks become statements that only a checked Id is sent. The XML docs of the five methods gain an `<exception>` entry so the new failure mode shows up in IntelliSense.

A test should pin down several things. Ids 0 and -1 throw `InvalidOperationException` for both by-id inputs, and the message names the input class. Null, empty and whitespace names throw for both by-name inputs. The contradictory flag pair throws, while the other three combinations do not fail validation. Each test should also confirm that a rejected call never reaches the client. One way is to assert on the exception type alone, since a network or service failure would surface as something else. Finally, a positive id and a normal name must still reach the client unchanged.

@@ -71,12 +71,17 @@
         /// Get Action Group By Id synchronously.
         /// </summary>
         /// <returns>The Get Action Group By Id output</returns>
+        /// <exception cref="InvalidOperationException">Thrown when Id is not greater than zero.</exception>
         public GetActionGroupByIdOutput GetActionGroupByIdSync()
         {
-            // A new client is created per call.
-            var dynamicExecutionEngineManagementClient = new DynamicExecutionEngineManagementClient();
-
-            // Only Id is sent; it is a long and is 0 when left unset.
+            // Id is a long and is 0 when left unset; such an id cannot identify a stored group,
+            // so the request is rejected before any client is created.
+            DynamicExecutionEngineManagementInputValidation.EnsureValidId(this.Id, "GetActionGroupByIdInput");
+
+            // A new client is created per call.
+            var dynamicExecutionEngineManagementClient = new DynamicExecutionEngineManagementClient();
+
+            // Only the checked Id is sent.
             return dynamicExecutionEngineManagementClient.GetActionGroupById(this);
         }
     }
@@ -95,12 +100,17 @@
         /// Get Action Group By Name synchronously.
         /// </summary>
         /// <returns>The Get Action Group By Name output</returns>
+        /// <exception cref="InvalidOperationException">Thrown when Name is null, empty or white space.</exception>
         public GetActionGroupByNameOutput GetActionGroupByNameSync()
         {
-            // A new client is created per call.
-            var dynamicExecutionEngineManagementClient = new DynamicExecutionEngineManagementClient();
-
-            // Only Name is sent; it may be null when the caller leaves it unset.
+            // An unset or blank Name cannot identify a stored group, so the request is rejected
+            // before any client is created.
+            DynamicExecutionEngineManagementInputValidation.EnsureValidName(this.Name, "GetActionGroupByNameInput");
+
+            // A new client is created per call.
+            var dynamicExecutionEngineManagementClient = new DynamicExecutionEngineManagementClient();
+
+            // Only the checked Name is sent, exactly as the caller set it.
             return dynamicExecutionEngineManagementClient.GetActionGroupByName(this);
         }
     }
@@ -374,12 +384,17 @@
         /// Gets an action by id synchronously.
         /// </summary>
         /// <returns>The Get Action By Id output</returns>
+        /// <exception cref="InvalidOperationException">Thrown when Id is not greater than zero.</exception>
         public GetActionByIdOutput GetActionByIdSync()
         {
-            // A new client is created per call.
-            var dynamicExecutionEngineManagementClient = new DynamicExecutionEngineManagementClient();
-
-            // Only Id is sent; it is 0 when left unset.
+            // Id is 0 when left unset; such an id cannot identify a stored action, so the request
+            // is rejected before any client is created.
+            DynamicExecutionEngineManagementInputValidation.EnsureValidId(this.Id, "GetActionByIdInput");
+
+            // A new client is created per call.
+            var dynamicExecutionEngineManagementClient = new DynamicExecutionEngineManagementClient();
+
+            // Only the checked Id is sent.
             return dynamicExecutionEngineManagementClient.GetActionById(this);
         }
     }
@@ -400,8 +415,13 @@
         /// Gets an action by name synchronously.
         /// </summary>
         /// <returns>The Get Action By Name output</returns>
+        /// <exception cref="InvalidOperationException">Thrown when Name is null, empty or white space.</exception>
         public GetActionByNameOutput GetActionByNameSync()
         {
+            // An unset or blank Name cannot identify a stored action, so the request is rejected
+            // before any client is created.
+            DynamicExecutionEngineManagementInputValidation.EnsureValidName(this.Name, "GetActionByNameInput");
+
             // A new client is created per call.
             var dynamicExecutionEngineManagementClient = new DynamicExecutionEngineManagementClient();
 
@@ -514,13 +534,24 @@
         /// Compiles and Saves an Action synchronously.
         /// </summary>
         /// <returns>The Compile And Save With New Version output</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when IsToMakeNewVersionEffective is true while IsNewVersion is false.
+        /// </exception>
         public CompileAndSaveWithNewVersionOutput CompileAndSaveWithNewVersionSync()
         {
-            // A new client is created per call.
-            var dynamicExecutionEngineManagementClient = new DynamicExecutionEngineManagementClient();
-
-            // IsNewVersion and IsToMakeNewVersionEffective both default to false and are sent
-            // together in one request.
+            // Making the new version effective has no meaning when no new version is requested,
+            // so that combination is rejected before any client is created.
+            if (this.IsToMakeNewVersionEffective && !this.IsNewVersion)
+            {
+                throw new InvalidOperationException(
+                    "CompileAndSaveWithNewVersionInput.IsToMakeNewVersionEffective requires IsNewVersion to be true.");
+            }
+
+            // A new client is created per call.
+            var dynamicExecutionEngineManagementClient = new DynamicExecutionEngineManagementClient();
+
+            // IsNewVersion and IsToMakeNewVersionEffective both default to false and, once checked,
+            // are sent together in one request.
             return dynamicExecutionEngineManagementClient.CompileAndSaveWithNewVersion(this);
         }
     }
@@ -603,4 +634,41 @@
             return dynamicExecutionEngineManagementClient.RemoveAction(this);
         }
     }
+
+    /// <summary>
+    /// Checks the lookup keys of management inputs before they are sent, so that requests that
+    /// cannot identify anything fail on the calling side with a message naming the input.
+    /// </summary>
+    internal static class DynamicExecutionEngineManagementInputValidation
+    {
+        /// <summary>
+        /// Ensures that an id used as a lookup key is greater than zero.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <param name="inputName">The name of the input class, used in the message.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the id is not greater than zero.</exception>
+        internal static void EnsureValidId(long id, string inputName)
+        {
+            if (id <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}.Id must be greater than zero, but was {1}.", inputName, id));
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a name used as a lookup key is not null, empty or white space.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="inputName">The name of the input class, used in the message.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the name is null, empty or white space.</exception>
+        internal static void EnsureValidName(string name, string inputName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}.Name must not be null, empty or white space.", inputName));
+            }
+        }
+    }
 }
